The tests for writing ASCII output only ever use the en-US culture, so nothing would notice if another language changed the content of a .dfq or .dfd/.dfx file. Run the same expectations for de-DE too, because these files must read the same in every language.

Both tests, DfqFromConfigurationCatalogAndSettings and DfdAndDfxFromDataFileAndStatistics, pass the literal "en-US" as the culture when they build their input. That argument probably selects the predefined texts, and the output format should not depend on it. The DFQ test already expects locale-sensitive text: K2110/1 as 9.950, K0001/2 as 7.9910000000000000 and K0004/1 as 05.03.2024/14:07:09. German is the useful second culture because its usual decimal separator is a comma, so a number formatted with the requested culture would show up at once.

Take the second measured value. Today, if the service formatted it by culture, en-US would still give "K0001/2 7.9910000000000000" and the test would pass, while de-DE would give "K0001/2 7,9910000000000000" and nothing would check it. With the culture as a parameter, the same Assert.Contains runs for de-DE and fails on the comma. If the service is already neutral, as I expect, both rows pass and the behaviour is pinned. The date proves less, since day.month.year with dots is also the German order; the numbers carry most of the weight.

I prefer turning the two tests into theories over writing separate German tests. The expected lines are meant to be identical, and sharing one body says so and keeps the two cultures from drifting apart. Changing the thread's current culture would be a different question, about the machine rather than the requested language, so I leave that alone. I also use the literal de-DE rather than looping over the supported cultures, so a failure names its culture directly.

The rows share one fixture folder, so each needs its own file names. Otherwise the de-DE row could find output left by the en-US row and pass on stale content. The same goes for the cache folder, which probably holds a data file that a second run might reuse. I join the culture to the base names with an underscore, not a dot, because the output path is meant to have no extension. What still has to be checked is that the fixture's predefined values include de-DE, which is probably so.

@@ -118,32 +118,33 @@
         Assert.Equal(new[] { "LOC1.D" }, QdasExportService.QueryCharacteristicsDataFromQdasDataFile(dataFile, "").Cast<classCharacteristicData>().Select(c => c.K2001));
     }
 
-    [Fact]
-    public void DfqFromConfigurationCatalogAndSettings()
-    {
-        string outFile = q.Out("noDataFile");
+    [Theory, InlineData("en-US"), InlineData("de-DE")]
+    public void DfqFromConfigurationCatalogAndSettings(string culture)
+    {
+        string outFile = q.Out("noDataFile_" + culture);
         // The output path has no extension; the file type decides it, here .dfq. A separate cache
-        // folder under Root keeps this test apart from the parse test, which uses cache2.
-        QdasExportService.CreateQdasAsciiFileWithoutQdasDataFile(q.Cfg, q.Catalog, q.Settings, q.Predefined, "en-US", "",
-            Path.Combine(q.Root, "cache"), q.Stat, "", outFile, classQdasInterfaceSettings.EnumQdasFileType.DFQ);
+        // folder per culture keeps the runs apart, and apart from the parse test, which uses cache2.
+        QdasExportService.CreateQdasAsciiFileWithoutQdasDataFile(q.Cfg, q.Catalog, q.Settings, q.Predefined, culture, "",
+            Path.Combine(q.Root, "cache_" + culture), q.Stat, "", outFile, classQdasInterfaceSettings.EnumQdasFileType.DFQ);
 
         string[] lines = File.ReadAllLines(outFile + ".dfq");
         Assert.Equal("K0100 2", lines[0].Trim('\uFEFF'));
         Assert.Contains("K1002 BRACKET", lines);
         Assert.Contains("K2110/1 9.950", lines);
         // Measured values are written with 16 fractional digits, while the K2110 value keeps the
-        // three digits it was given.
+        // three digits it was given. Numbers and dates look the same in every culture, so de-DE
+        // must not bring in a decimal comma.
         Assert.Contains("K0001/2 7.9910000000000000", lines);
         Assert.Contains("K0004/1 05.03.2024/14:07:09", lines);
     }
 
-    [Fact]
-    public void DfdAndDfxFromDataFileAndStatistics()
-    {
-        string dataFile = q.Out("dfd.QdasData.xml");
+    [Theory, InlineData("en-US"), InlineData("de-DE")]
+    public void DfdAndDfxFromDataFileAndStatistics(string culture)
+    {
+        string dataFile = q.Out("dfd_" + culture + ".QdasData.xml");
         Directory.CreateDirectory(Path.GetDirectoryName(dataFile));
-        QdasExportService.CreateQdasDataFile(q.Cfg, q.Catalog, q.Settings, q.Predefined, "en-US", q.Stat, dataFile);
-        string outFile = q.Out("withDataFile");
+        QdasExportService.CreateQdasDataFile(q.Cfg, q.Catalog, q.Settings, q.Predefined, culture, q.Stat, dataFile);
+        string outFile = q.Out("withDataFile_" + culture);
         // DFD_DFX writes two files from the one base name: the description in .dfd and the values
         // in .dfx.
         QdasExportService.CreateQdasAsciiFile(dataFile, q.Stat, "", "", outFile, classQdasInterfaceSettings.EnumQdasFileType.DFD_DFX);
